TrapTrigger decides which agent a collider stands for twice, once when something enters the volume and once when it leaves. The two copies are nested differently, so it is hard to see that they disagree on purpose: with IsPlayerOnly set, entry is limited to the player, while an exit is still looked up for any collider. Please have that decision made in one place, with the difference between entering and leaving stated plainly there and in the descriptions of the class and the option. Which agents get reported, and when, must stay exactly as it is today.

Both physics callbacks do the same job: turn the collider's game object into a BaseAgent, and if there is one, pass it to AgentEnterOrLeave with true or false. The second half is already short. The first half is written out twice, with the same three BattleManager2D members involved each time: IsPlayerAgentGameObject, PlayerCtrl.CurrentAgent and GetAgentWithGameObject.

The copies look alike but are not equivalent. On entry, IsPlayerOnly is the outer condition and the player check sits inside it, so a collider that is not the player's leaves agent at null. On exit, the two conditions are joined with &&, so a collider that is not the player's drops into the else branch and is looked up like any other. The whole difference rests on where one condition is placed. A reader has to compare the two bodies side by side to notice it, and someone tidying one of them could easily change it without meaning to.

The tempting simplification is to make both callbacks use the same filter, but that would change results. With IsPlayerOnly set, an exit by an agent that is not the player's would stop reaching AgentEnterOrLeave. That probably matters when the player switches agents while one of them stands in the volume: the agent that was counted on the way in may no longer count as the player's on the way out, and the lookup is what still lets its exit through. Whether that was the original motive is a guess, but either way the asymmetry is current behaviour and this work has no business altering it.

So I want one private method, ResolveAgent, that takes the game object and the same enter flag AgentEnterOrLeave already uses. Under IsPlayerOnly it first handles the player's collider, which gives CurrentAgent in both directions. Then, only when enter is true, it returns null for everything else. Whatever remains goes to GetAgentWithGameObject. The difference between entering and leaving becomes a single visible condition with a comment beside it, in place of a difference in nesting.

I considered going further and folding the if (agent) check and the call to AgentEnterOrLeave into the shared method too. That would reduce each callback to one line, but it would need either a second helper or a method that both resolves and reports. Keeping the callbacks as "resolve, then report" leaves the true and false visible where the Unity messages arrive, and the new method only answers a question. I also prefer passing enter to having two resolving methods, since two methods would bring back the split I am trying to remove.

Take IsPlayerOnly true and a collider for which IsPlayerAgentGameObject returns false, say an enemy. On entry today, the inner condition fails, agent stays null and nothing is reported; in ResolveAgent the player check fails, enter is true, and null comes back, so again nothing is reported. On exit today, the combined condition is false and the else branch calls GetAgentWithGameObject; in ResolveAgent the player check fails, enter is false, and control reaches that same lookup. If it finds the enemy's agent, AgentEnterOrLeave gets that agent with false in both versions.

The player's collider with IsPlayerOnly true is the other case worth tracing, particularly if CurrentAgent happens to be null. Today either callback assigns that null and skips the report, with no fallback to the lookup. Returning CurrentAgent directly keeps this, since the method leaves at that point and never tries GetAgentWithGameObject. With IsPlayerOnly false, both callbacks go straight to the lookup without asking whether the collider is the player's, and the new method skips the whole block in the same way. The if (agent) test stays in the callbacks, so whatever it rejects now it keeps rejecting.

The wording around the option needs attention as well. The header says entry is reported only for the player's current agent but is silent about exits, and the summary on IsPlayerOnly simply says that only the player triggers, which is not true of leaving. I will state the exit rule in both. IsPlayerOnly keeps its name and its default of false, because scenes or prefabs probably have it serialized, and AgentEnterOrLeave keeps its public signature.

A test should pin down the four combinations of entering or leaving with a player or non-player collider while IsPlayerOnly is set, and the plain lookup when it is not. The combination that matters most is the non-player exit with IsPlayerOnly set, which must still report the looked-up agent, because that is the one a careless merge of the two bodies would lose. The player's collider with no current agent is worth a case too, expecting no report in either direction.

@@ -1,7 +1,8 @@
 /*
  * Reports agents entering and leaving this trigger volume to every linked TrapEffectHolder, which
  * keeps the per-agent entry count. With IsPlayerOnly set, entry is reported only for the player's
- * current agent.
+ * current agent, while an exit is reported for any agent. ResolveAgent holds that rule for both
+ * events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class TrapTrigger : MonoBehaviour
 {
     /// <summary>
-    /// 是否仅玩家触发
+    /// 是否仅玩家触发（只限制进入，离开时任何角色都会上报）
     /// </summary>
     public bool IsPlayerOnly = false;
     // 关联陷阱触发器
@@ -29,20 +30,7 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        BaseAgent agent = null;
-        if (IsPlayerOnly)
-        {
-            if (Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(collision.gameObject))
-            {
-                // A player collider is mapped to the player controller's current agent rather than
-                // looked up from the collider's object.
-                agent = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent;
-            }
-        }
-        else
-        {
-            agent = Singleton<BattleManager2D>.Instance.GetAgentWithGameObject(collision.gameObject);
-        }
+        BaseAgent agent = ResolveAgent(collision.gameObject, true);
         if (agent)
         {
             AgentEnterOrLeave(agent, true);
@@ -51,21 +39,35 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        BaseAgent agent = null;
-        if (IsPlayerOnly && Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(collision.gameObject))
-        {
-            // On exit a player collider maps to the current player agent, and any other collider
-            // is looked up through GetAgentWithGameObject.
-            agent = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent;
-        }
-        else
-        {
-            agent = Singleton<BattleManager2D>.Instance.GetAgentWithGameObject(collision.gameObject);
-        }
+        BaseAgent agent = ResolveAgent(collision.gameObject, false);
         if (agent)
         {
             AgentEnterOrLeave(agent, false);
         }
+    }
+
+    /// <summary>
+    /// 查找碰撞对象对应的角色，无需上报时返回 null
+    /// </summary>
+    private BaseAgent ResolveAgent(GameObject target, bool enter)
+    {
+        BattleManager2D battle = Singleton<BattleManager2D>.Instance;
+        if (IsPlayerOnly)
+        {
+            // A player collider is mapped to the player controller's current agent rather than
+            // looked up from the collider's object.
+            if (battle.IsPlayerAgentGameObject(target))
+            {
+                return battle.PlayerCtrl.CurrentAgent;
+            }
+            // Only entry is limited to the player. On exit any other collider is still looked up
+            // below.
+            if (enter)
+            {
+                return null;
+            }
+        }
+        return battle.GetAgentWithGameObject(target);
     }
 
     /// <summary>
